The file association dialog depends on being able to read the current registration. If that read throws, the dialog never opens, or a click on Register or Unregister ends in an unhandled exception, possibly just after another failure was reported. The dialog should open and stay usable in that case. It should log the problem and show the reason where the status normally appears, with no executable path beside it. When Register or Unregister itself fails, the status should already be up to date while the warning is on screen, so users can judge what really happened.

The dialog keeps no state of its own: the constructor and both buttons go through RefreshStatus, which asks ShellIntegration for the registered path and then whether that path is this executable. Those two calls stand at the top of the method with nothing around them. The button path does catch exceptions, but only around the action, and its own RefreshStatus call comes after the catch block. So the write side is protected and the read side is not.

That matters because the two sides probably fail for the same reason. If the user may not write the association, reading it back may well be refused too. Whether ShellIntegration already swallows some read errors still has to be checked, but nothing in this method relies on such a promise, and the dialog should not fall over if one gets through. The main window creates the dialog and calls ShowDialog in a single expression, so an exception from the constructor means that no dialog appears at all.

I put the try inside RefreshStatus rather than around each call to it, because that covers the constructor and both buttons at once. Both reads go inside the same try and finish before any control is assigned. If the first returns a path and the second throws, the dialog does not end up combining a fresh path with a stale status. The catch takes Exception, as the existing handler does, since I do not know which types can come out of the shell layer.

For a read failure I write the reason into StatusText and do not open a message box. The constructor passes through here before the window is on screen, so a box would pop up ahead of the dialog it is about. After a failed button click there would also be two boxes in a row. The status line is where the user looks for the answer anyway, and an explanation there is more honest than "not registered", which would claim something nobody managed to read. The path row is collapsed and its text cleared, so an older path cannot linger beside the error.

The second weakness is the order on the failure path. Today the warning opens inside the catch, and the refresh waits until the user dismisses it. While the box is up, the dialog behind it still describes the state before the click, even if the action got halfway. I keep the exception in a local, refresh, and then show the warning. The log entry for the action still comes first, and the box keeps its prefix, title, button and icon.

Suppose Register throws with the message "Access denied" and the following read throws with "Read refused". Under the present lines the user sees a box ending in "Access denied", closes it, and the second exception then leaves the click handler. Under the new lines both exceptions are logged, the status line becomes the localized prefix followed by "Read refused", the path row disappears, and then the box ending in "Access denied" opens. If Register throws but the read works, the status is already current when the box appears. With no exception anywhere, the status comes out as before and no box is shown.

I reuse the Dialog.FileAssoc.Failed prefix for the read failure instead of inventing a new key, because a new key would need an entry in every language resource. Its wording should be checked in case it speaks only of changing the association. It is also worth checking that StatusText wraps, since an exception message can be longer than the usual status. The buttons are left alone, so a further click simply tries again and rereads. The header comment says the buttons finish in RefreshStatus, which stops being true when a warning follows, so it needs rewording.

A test would need a way to make the ShellIntegration calls throw. It should pin down that construction survives a failing read, that the status then contains the exception message with the path row collapsed, and that a later successful read restores the normal text. For a failing action, it should check that the status is refreshed before the warning opens.

@@ -1,9 +1,10 @@
 /*
  * Shows whether the shell document association points at this executable, at another one, or at
- * nothing, and lets the user register or unregister it. The constructor and both buttons finish in
+ * nothing, and lets the user register or unregister it. The constructor and both buttons go through
  * RefreshStatus, which rereads the registration from ShellIntegration instead of tracking it
  * locally. The text shown therefore matches what the last call really left behind, even after a
- * failure.
+ * failure. If the registration cannot be read, the status line gives the reason instead of a state,
+ * and the buttons stay usable.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,25 @@
 
         private void RefreshStatus()
         {
-            string? registered = ShellIntegration.RegisteredExecutablePath();
-            bool thisBuild = ShellIntegration.IsRegisteredForThisExecutable();
+            string? registered;
+            bool thisBuild;
+            // Both reads finish before any control changes, so the status and the path always
+            // describe the same state.
+            try
+            {
+                registered = ShellIntegration.RegisteredExecutablePath();
+                thisBuild = ShellIntegration.IsRegisteredForThisExecutable();
+            }
+            catch (Exception ex)
+            {
+                // Reported in the status line rather than a message box: the constructor gets here
+                // before the window is on screen, and a failed button click shows its own warning.
+                Log.Error(nameof(FileAssociationDialog), ex);
+                StatusText.Text = Strings.Get("Dialog.FileAssoc.Failed") + ex.Message;
+                PathPanel.Visibility = Visibility.Collapsed;
+                PathText.Text = string.Empty;
+                return;
+            }
             // Three outcomes: no registered path means not registered; a path that is not this
             // executable means registered elsewhere. thisBuild matters only when a path exists.
             StatusText.Text = registered is null
@@ -50,19 +68,25 @@
         {
             // A failed call is logged, and the user sees a warning with the exception message
             // appended to the localized prefix.
+            Exception? failure = null;
             try { action(); }
             catch (Exception ex)
             {
                 Log.Error(nameof(FileAssociationDialog), ex);
+                failure = ex;
+            }
+            // This runs after success and after failure, so any partial change is shown. It comes
+            // before the warning, so the status behind the message box is already current.
+            RefreshStatus();
+            if (failure != null)
+            {
                 MessageBox.Show(
                     this,
-                    Strings.Get("Dialog.FileAssoc.Failed") + ex.Message,
+                    Strings.Get("Dialog.FileAssoc.Failed") + failure.Message,
                     Strings.Get("Dialog.FileAssoc.Title"),
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
             }
-            // This runs after success and after failure, so any partial change is shown.
-            RefreshStatus();
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
